Every office conversion starts LibreOffice on the same user profile. LibreOffice allows only one running process per profile, so when two conversions overlap, the second can fail, or end without a result, although nothing is wrong with its file. Conversions that run at the same time in the application should not get in each other's way, and each should succeed or fail on its own file alone. One-at-a-time conversions should keep using the profile they use today, so they do not pay for a fresh profile setup.

Today `Profile` is a single static URI built from one fixed folder under the temp path, and `ConvertAsync` passes it to every run through `-env:UserInstallation=`. That does its stated job: a LibreOffice the user has open works in a different profile and does not hold the conversion. It does nothing for two conversions of our own. The output folder is already separate for each run, thanks to `Directory.CreateTempSubdirectory`, so the profile is the one thing overlapping runs still share.

LibreOffice treats a profile as belonging to one process. A second start on a busy profile either hands its arguments to the first process and exits, or refuses to run. In the first case `RunAsync` probably returns before the result exists, so the caller gets a failure for a perfectly good document, and the `finally` block deletes the folder the other process may still be about to write into. The converter is registered as a singleton, and nothing in `ConvertAsync` keeps two calls apart. Whether the application really overlaps conversions depends on its queue, which I still have to check, but this class should not rely on that.

The smallest remedy would be a semaphore around the run. I decide against it because one slow presentation would then hold up every other office file, and the waiting would be hidden inside the converter. The opposite extreme, a brand-new profile in each temporary folder, is safe but makes LibreOffice set up a profile from scratch for every file, which is noticeable work at each start. Numbered profiles sit between the two: each running conversion holds the lowest free number and gives it back afterwards, so there are only ever as many profiles as the highest overlap reached, and they are reused.

Take two documents, a.docx and b.docx, converted to PDF at the same time. Under the present lines both commands carry the identical `UserInstallation` value. Under the new lines a.docx takes number 1 and gets exactly the folder in `ProfileBase`, while b.docx finds 1 taken, takes 2 and gets that path with `-2` appended. If a.docx finishes first, a third file takes 1 again. A lone conversion always gets number 1, hence the same URI as now, so a profile that already exists in the temp folder continues to serve.

The order around the `try` matters. I take the profile after the output folder has been created, directly before the `try`, so a failure to create that folder cannot leave a number held for good. In the `finally` I release the profile before deleting the folder, because the deletion can throw and must not keep the number occupied. The set is static, like the present field, since the folders on disk are shared by the whole process however many instances exist. A plain `lock` is enough: the critical sections are a few set operations with no awaiting inside.

Two limits remain. The numbers are known only within one process, so two running copies of the application can still both pick number 1, exactly as they share the one profile now. And on cancellation the number is freed once `RunAsync` ends; if it returned before the LibreOffice process was really gone, the next run could meet a busy profile. That has to be checked in `EngineProcess`, and the same risk exists today.

A test should pin down that two overlapping conversions pass different `UserInstallation` values, that a conversion started after both have ended gets the unnumbered folder again, and that a failed or cancelled run also gives its number back. With a real LibreOffice installed, converting several documents at once and finding every output in place would cover the behaviour users care about.

@@ -13,8 +13,14 @@
 /// </summary>
 public sealed class LibreOfficeConverter(UserDataStore store) : IConverter
 {
-    /// <summary>A profile of its own, so that a LibreOffice the user has open does not hold the conversion.</summary>
-    private static readonly string Profile = new Uri(Path.Combine(Path.GetTempPath(), "hexfile-libreoffice")).AbsoluteUri;
+    /// <summary>
+    /// Profiles of its own, so that a LibreOffice the user has open does not hold the conversion. One
+    /// profile serves one LibreOffice process at a time, so conversions that overlap get one each.
+    /// </summary>
+    private static readonly string ProfileBase = Path.Combine(Path.GetTempPath(), "hexfile-libreoffice");
+
+    /// <summary>The numbers of the profiles that running conversions hold; locked on for every access.</summary>
+    private static readonly HashSet<int> ProfilesInUse = [];
 
     public string Id => "libreoffice";
 
@@ -39,10 +45,11 @@
         var source = request.Sources[0];
         // LibreOffice names its result after the source, so it writes into a folder of its own.
         var folder = Directory.CreateTempSubdirectory("hexfile-soffice-").FullName;
+        var profile = TakeProfile();
         try
         {
             await EngineProcess.RunAsync(program,
-                ["-env:UserInstallation=" + Profile, "--headless", "--norestore", "--convert-to",
+                ["-env:UserInstallation=" + ProfileUri(profile), "--headless", "--norestore", "--convert-to",
                  request.Preset.TargetFormat, "--outdir", folder, source],
                 cancellationToken);
             var result = Path.Combine(folder, Path.GetFileNameWithoutExtension(source) + "." + request.Preset.TargetFormat);
@@ -52,9 +59,33 @@
         }
         finally
         {
+            // First, since deleting the folder can fail and must not keep the profile taken.
+            ReleaseProfile(profile);
             Directory.Delete(folder, recursive: true);
         }
     }
 
     private string? Program() => EngineEnvironment.FindProgram(Id, "soffice", store.Settings.EngineOwnCopies);
+
+    /// <summary>Takes the lowest free number, so that profiles already set up are used again.</summary>
+    private static int TakeProfile()
+    {
+        lock (ProfilesInUse)
+        {
+            var number = 1;
+            while (!ProfilesInUse.Add(number))
+                number++;
+            return number;
+        }
+    }
+
+    private static void ReleaseProfile(int number)
+    {
+        lock (ProfilesInUse)
+            ProfilesInUse.Remove(number);
+    }
+
+    /// <summary>The first profile has the plain folder name; the others carry their number.</summary>
+    private static string ProfileUri(int number) =>
+        new Uri(number == 1 ? ProfileBase : ProfileBase + "-" + number).AbsoluteUri;
 }
